When a buff trigger plays, the step looks up the same skill display row up to three times: once to log it, once to decide whether a skill plays, and once to pick the display. The code that moves playback to the next step is also written out four times across nested branches. This makes it hard to see that every path resumes the chain exactly once, and easy for the log and the playback to drift apart. Simplify this so each rule lives in one place, keeping playback order, log texts and error reports as they are.

The job of this step is small: skip itself if its index is already used, otherwise mark the index, load the buff config, log the trigger, and then either hand playback to a skill display or move straight on. The present code buries that under repetition. Two things are repeated, the lookup of the skill display row and the act of resuming the chain, and they are tangled together inside the same nested branches.

The lookup comes first. Print fetches the ResHeroSkillDisplay row to put its SkillName in the log line. Display fetches the row again to see whether it exists. CreateHeroSkillDisplay then fetches it a third time to read Move.Anim. All three use the same key, m_buff_cfg.skill_display, and the same cast. Nothing between the calls changes the config, so the second and third answers carry no new information.

The repetition matters for more than cost. CreateHeroSkillDisplay dereferences its own result without a null check, and that is only safe because Display has just asked the same question and got a row back. That guarantee rests on two separate statements staying identical. If someone changes how the row is chosen in one of them, the log could name one skill while another plays.

The other repetition is the continuation. The test of next_step against null followed by next_step.Value.Display(next_step.Next) stands in the already-used branch, in the callback given to the skill display, in the branch for a missing row, and in the final else. A chain like this breaks quietly if one path forgets to resume it, and runs twice if one path resumes it needlessly. To check that today I have to read four copies and work out which conditions lead to each.

I want to resolve the row once, right after the config is loaded and before Print runs, and keep it in a private field beside m_buff_cfg. That position matters because Print needs the row too. The field is null in three cases: no config, a zero skill_display, or an id with no row. All three mean there is no skill to play, so Display can ask one question about the row rather than testing the config, the id and the row at two levels of nesting.

I consider passing the row as a parameter to Print and CreateHeroSkillDisplay instead. It would work, but m_buff_cfg is already a field that both methods read directly, and the row is simply the next thing derived from it. Treating the two differently would make the class less even. A field assigned on the line after its source follows the pattern that is already here.

With one question left, the shape of Display flattens. If there is a row and at least one target, the step builds the skill display, plays it and returns. Everything else falls through to the error checks and then a single resumption. The early return makes the ownership rule plain: on the skill path only the callback resumes the chain, and on every other path Display does it itself, once. The callback shrinks to a call to the same shared routine.

The error reports need the most care. A missing config still logs that Buff.xls doesn't have the id. A buff with a nonzero skill_display and no targets still logs that it has no targets. A zero skill_display stays silent. The subtle case is a nonzero id with no row while targets exist: today Display logs nothing itself there and simply moves on, because Print has the HeroSkillDisplay.xls message. In the flattened form that case also reaches the error checks, so the target check has to keep its count condition. With targets present it stays false and no extra message appears.

Take a trigger with icfgID 12 whose config has skill_display 40, with a matching row and two affected targets, logged outside release. Under the present lines row 40 is fetched in Print, again in Display and once more in CreateHeroSkillDisplay, and then the skill plays with the callback. Under the new lines row 40 is fetched once before Print, the log line still carries id 40 and the same name, the same row supplies Move.Anim, and the skill plays with a callback that resumes the chain in the same way.

Now let the same trigger have no targets. Today Print still writes the skill name, the combined condition fails on the count, the final else logs "buff 12 doesn't have targets!!!", and the next step is displayed. Afterwards the row is present but the count is zero, so control passes the skill block, the config is not null, the same message is logged, and the next step is displayed once. If row 40 is absent but the two targets exist, both forms report the missing id from Print and continue at once.

There is one small shift in when the table is read. In a release build Print returns before its lookup, and Display today only looks when there is at least one target, so a release build never fetches the row for a skill buff without targets. With an up-front lookup it fetches it once in that case. GetEntry is probably a plain read from loaded tables, in which case this has no visible effect, but it is worth checking that it doesn't report missing ids on its own. On the path that actually plays a skill, a release build goes from two fetches to one.

A null astaffectedList deserves a look too, since Display reads its Count without a guard. With a zero skill_display or no config, Display itself does not touch the list today, and it still does not. With a nonzero id it reads the count in either form, whether or not the row exists, because the target check reads it when the row test fails. I leave that exactly as it is; adding a guard here would be a different decision with its own consequences.

Nothing outside the class has to move. FightDisplayMgr builds this step from the snapshot, an index and the shared used list, and that call keeps its meaning. The skill displays still receive the trigger record, the grouped child triggers and an Action. Print keeps its wording, with the row test first and the missing-id error as the alternative, and its remark about release builds skipping that error remains true, since the lookup itself logs nothing in this class.

A test should pin down the resumption count, because that is what the simplification must not disturb. With a recording next step, I would expect exactly one Display call for an already-used index, a missing config, a zero skill_display, a missing row and an empty target list, and none from Display itself when a skill plays until its callback runs. A null next_step should pass quietly on every one of those paths. The two messages logged by Display should be asserted verbatim, along with the absence of any target message when targets exist but the row does not.

@@ -28,6 +28,11 @@
     /// </summary>
     private int m_log_index = 0;
     private ResBuff m_buff_cfg;
+    /// <summary>
+    /// Skill display row of m_buff_cfg, resolved once per display; null when there is no skill to
+    /// play.
+    /// </summary>
+    private ResHeroSkillDisplay m_skill_cfg;
 
     /// <summary>
     /// The record is read at construction, so an index outside astbuffTigger throws here from the
@@ -53,62 +58,36 @@
         // still moves on.
         if (m_used_buffTrigger_index.Contains(m_log_index))
         {
-            if (next_step != null)
-            {
-                next_step.Value.Display(next_step.Next);
-            }
+            ContinueChain(next_step);
             return;
         }
         // The index is marked before anything plays, so nested displays built below see it as
         // used.
         m_used_buffTrigger_index.Add(m_log_index);
         m_buff_cfg = TCoreSystem<TableLoader>.Instance.GetEntry<ResBuffList>(m_buff_trigger.icfgID) as ResBuff;
+        m_skill_cfg = FindSkillDisplay();
         Print();
-        // The skill path needs a config, a nonzero skill_display and at least one target; any
-        // missing piece falls to the else branch, which logs and continues.
-        if (m_buff_cfg != null && m_buff_cfg.skill_display != 0 && m_buff_trigger.astaffectedList.Count > 0)
-        {
-            ResHeroSkillDisplay skill_res = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroSkillDisplayList>(m_buff_cfg.skill_display) as ResHeroSkillDisplay;
-            if (skill_res != null)
-            {
-                // The continuation goes to the skill display, which decides when the chain
-                // resumes; this branch does not resume it itself.
-                HeroSkillDisplay hero_skill = CreateHeroSkillDisplay(() =>
-                {
-                    if (next_step != null)
-                    {
-                        next_step.Value.Display(next_step.Next);
-                    }
-                    return;
-                });
-                // If skill_res is null, the else branch below continues the chain instead.
-                hero_skill.Play();
-            }
-            else
-            {
-                if (next_step != null)
-                {
-                    next_step.Value.Display(next_step.Next);
-                }
-            }
-        }
-        else
-        {
-            if (m_buff_cfg == null)
-            {
-                Debug.LogError("Buff.xls doesn't have id " + m_buff_trigger.icfgID);
-            }
-            // Only a skill buff with no targets is reported; a zero skill_display is normal and is
-            // not logged.
-            if (m_buff_cfg != null && m_buff_cfg.skill_display != 0 && m_buff_trigger.astaffectedList.Count <= 0)
-            {
-                Debug.LogError("buff " + m_buff_trigger.icfgID + " doesn't have targets!!!");
-            }
-            if (next_step != null)
-            {
-                next_step.Value.Display(next_step.Next);
-            }
-        }
+        // The skill path needs a skill display row and at least one target; without either, the
+        // checks below log what is wrong and the chain continues at once.
+        if (m_skill_cfg != null && m_buff_trigger.astaffectedList.Count > 0)
+        {
+            // The continuation goes to the skill display, which decides when the chain
+            // resumes; this branch does not resume it itself.
+            HeroSkillDisplay hero_skill = CreateHeroSkillDisplay(() => ContinueChain(next_step));
+            hero_skill.Play();
+            return;
+        }
+        // A zero skill_display is normal and is not logged; a missing skill display row is
+        // reported by Print.
+        if (m_buff_cfg == null)
+        {
+            Debug.LogError("Buff.xls doesn't have id " + m_buff_trigger.icfgID);
+        }
+        else if (m_buff_cfg.skill_display != 0 && m_buff_trigger.astaffectedList.Count <= 0)
+        {
+            Debug.LogError("buff " + m_buff_trigger.icfgID + " doesn't have targets!!!");
+        }
+        ContinueChain(next_step);
     }
 
 
@@ -118,9 +97,8 @@
     /// </summary>
     private HeroSkillDisplay CreateHeroSkillDisplay(Action next_step)
     {
-        ResHeroSkillDisplay skill_res = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroSkillDisplayList>(m_buff_cfg.skill_display) as ResHeroSkillDisplay;
         Dictionary<sbyte, List<FightBuffTriggerDisplay>> trigger_buffs = GetBuffTriggeredBuffs();
-        if (skill_res.Move.Anim == null || skill_res.Move.Anim.Length <= 0)
+        if (m_skill_cfg.Move.Anim == null || m_skill_cfg.Move.Anim.Length <= 0)
         {
             return new HeroRemoteSkillDisplay(m_buff_trigger, trigger_buffs, next_step);
         }
@@ -181,6 +159,30 @@
         return trigger_buffs_index;
     }
 
+    /// <summary>
+    /// Returns null when there is no buff config, its skill_display is zero, or the table has no
+    /// such row.
+    /// </summary>
+    private ResHeroSkillDisplay FindSkillDisplay()
+    {
+        if (m_buff_cfg == null || m_buff_cfg.skill_display == 0)
+        {
+            return null;
+        }
+        return TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroSkillDisplayList>(m_buff_cfg.skill_display) as ResHeroSkillDisplay;
+    }
+
+    /// <summary>
+    /// Displays the next step; does nothing when this step is the last one.
+    /// </summary>
+    private static void ContinueChain(LinkedListNode<FightBaseDisplay> next_step)
+    {
+        if (next_step != null)
+        {
+            next_step.Value.Display(next_step.Next);
+        }
+    }
+
     private void Print()
     {
         // Release builds skip all of this logging, including the missing skill-display error
@@ -198,17 +200,13 @@
             return;
         }
         str += "触发Buff(id=" + m_buff_trigger.icfgID + ");";
-        if (m_buff_cfg != null && m_buff_cfg.skill_display != 0 )
-        {
-            ResHeroSkillDisplay skill_res = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroSkillDisplayList>(m_buff_cfg.skill_display) as ResHeroSkillDisplay;
-            if (skill_res != null)
-            {
-                str += "技能(id=" + m_buff_cfg.skill_display + ",name=" + skill_res.SkillName +");";
-            }
-            else
-            {
-                Debug.LogError("HeroSkillDisplay.xls doesn't have id " + m_buff_cfg.skill_display);
-            }
+        if (m_skill_cfg != null)
+        {
+            str += "技能(id=" + m_buff_cfg.skill_display + ",name=" + m_skill_cfg.SkillName +");";
+        }
+        else if (m_buff_cfg != null && m_buff_cfg.skill_display != 0)
+        {
+            Debug.LogError("HeroSkillDisplay.xls doesn't have id " + m_buff_cfg.skill_display);
         }
         str += "目标:{";
         for (int i = 0; i < m_buff_trigger.astaffectedList.Count; i++)
